When the word-by-word section uses a standard resource with morphology, its verse models never know where the verse lies in the associated translation, and they never carry that translation's name. The reverse interlinear path already provides both. A standard resource that names an associated resource should supply the same translated range and name, so both kinds of resource behave alike.

Today DoUpdateTextStandardResource builds each VerseData from only three things: the verse, the units from the content extractor, and the range found by GetPrimaryKeyLinkDestination in the resource itself. RangeTranslated and TranslatedName are never set, and the VerseData comment says so outright. SetVerseModels therefore passes null for both into every WordByWordVerseModel on this path. The resource still carries an AssociatedResourceId, and SetVerseModels already uses it when building each OriginalLanguageWordModel (`resource.AssociatedResourceId ?? resource.ResourceId`). So a standard resource can name a companion translation, but the section ignores it for locating the verse. DoUpdateTextReverseInterlinear shows what the other path gets: a title lookup done once, and a second key-link query per verse restricted to the associated resource.

I reuse that pattern on the standard path instead of merging the two iterators or routing standard resources through the interlinear code. The interlinear path depends on ReverseInterlinearResource and tag data that a standard resource does not have. Because the fallback above shows that AssociatedResourceId can be null, the extra work runs only when it is non-null. The title is fetched once before the loop with LibraryCatalog.GetResourceInfo and ResourceFieldSet.Title, falling back to the id, exactly as the interlinear path does. Inside the loop, one more GetPrimaryKeyLinkDestination call with OverrideResourceIds limited to the associated id gives RangeTranslated. It all happens on the thread pool after SwitchToThreadPool, like the existing queries, and the per-verse query comes after the AllowCancel point, so cancellation still falls between verses.

Edge cases. With no associated resource, both values stay null and nothing changes from today: the model receives the same arguments, and no extra key-link query runs. If the associated resource has no destination for a verse, RangeTranslated is null for that verse only. The verse is still kept, because SetVerseModels filters on RangeOriginal alone. The interlinear argument stays null, so no word gets a ReverseInterlinearReference, and that comment remains true. The VerseData documentation has to change, because RangeTranslated and TranslatedName no longer always stay null on the standard path. Only TagData stays empty there.

As an example, take John 1:1-2 with a standard resource whose AssociatedResourceId is null. Today both verse models get RangeTranslated null and TranslatedName null, and that stays so. Now take the same passage with AssociatedResourceId "X", whose catalog title is "T". Today both models still get nulls. With the change, both get TranslatedName "T" and a RangeTranslated for each verse found in "X". If the catalog has no info for "X", TranslatedName is "X".

A test should run the section on a standard resource with and without an associated resource. It should assert that each verse model's translated name and range are set in the first case and null in the second. It should also check that the number of models and units is unchanged, since filtering still depends only on the original range.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Builds the verse models from a resource with morphology: the words of each verse of the
         /// passage (at most c_nMaxVerseCount) come from the content extractor, and the verse is
-        /// found in the resource through its key links.
+        /// found in the resource through its key links, and also in the associated resource when
+        /// there is one.
         /// </summary>
         private static IEnumerable<AsyncAction> DoUpdateTextStandardResource(WordByWordSection section)
         {
@@ -47,6 +48,15 @@
                 yield return AsyncActions.SwitchToThreadPool;
 
                 var listVerses = new List<VerseData>();
+                // The associated resource, if any, is looked up once for all verses, as for the
+                // reverse interlinear. Without catalog info, its id serves as the translated name.
+                string strAssociatedResourceId = resource.AssociatedResourceId;
+                string strTranslatedName = null;
+                if (strAssociatedResourceId != null)
+                {
+                    ResourceInfo? infoTranslated = guideServices.LibraryCatalog.GetResourceInfo(strAssociatedResourceId, ResourceFieldSet.Title);
+                    strTranslatedName = infoTranslated.HasValue ? infoTranslated.Value.Title : strAssociatedResourceId;
+                }
                 foreach (BibleReference verse in GetVerses(reference))
                 {
                     // A cancellation point before each verse, so a cancel takes effect between
@@ -60,7 +70,13 @@
                     {
                         OverrideResourceIds = ListUtility.CreateReadOnlyCollection(resource.ResourceId)
                     });
-                    listVerses.Add(new VerseData { Verse = verse, Units = collUnits, RangeOriginal = rangeOriginal });
+                    // Without an associated resource, RangeTranslated and TranslatedName stay null.
+                    ResourceMilestoneRange rangeTranslated = strAssociatedResourceId == null ? null :
+                        guideServices.KeyLinkManager.GetPrimaryKeyLinkDestination(AsyncWorkItem.Current, new KeyLinkQuery(verse)
+                        {
+                            OverrideResourceIds = ListUtility.CreateReadOnlyCollection(strAssociatedResourceId)
+                        });
+                    listVerses.Add(new VerseData { Verse = verse, Units = collUnits, RangeOriginal = rangeOriginal, RangeTranslated = rangeTranslated, TranslatedName = strTranslatedName });
                 }
 
                 yield return AsyncActions.SwitchToSyncContext;
@@ -220,7 +236,8 @@
             public string TranslatedName;
             /// <summary>
             /// Starts empty, so a VerseData from the standard path, which never sets it, still has
-            /// a map. RangeTranslated and TranslatedName stay null there.
+            /// a map. RangeTranslated and TranslatedName stay null there unless the resource has an
+            /// associated resource.
             /// </summary>
             public Dictionary<string, TupleStruct<string, int>> TagData = new Dictionary<string, TupleStruct<string, int>>();
         }
